A control bound to a list of settings only gets the first entry opened. The handler looks up the source of the first entry alone and opens that one setting, so the control has no way to read or write the other entries, even though changes to every entry are already passed on to it. Each entry of the list should be opened at its own source, and the control should be able to reach the opened setting and the source of any entry. A single-setting control and the existing first-entry behaviour must stay exactly as they are.

Today the handler keeps `_settings`, which holds either the control's single `NSetting` or the `NSetting` of every entry of `NSettingList`. The comment on that field already admits the limitation: only the first one is opened. `UpdateInternalSettings` asks the service for the source of `_settings[0]`, stores it in `ENSettingSource`, and opens `_settings[0]` through `OpenSetting`. `UpdateProfile`, `UpdateApplication` and `UpdateDevice` do the same again for `_settings[0]` with the new profile, application or device. The remaining entries are never looked up and never opened.

The notification side already treats the list as a whole. `SettingChanged` forwards any value contained in `_settings` to the control's `Notify`. A list control is therefore told that its third entry changed, but it cannot read that entry's new value through the handler. All it has is `NSSetting`, which is the first entry. That mismatch is the gap I want to close.

A second, quieter problem follows from how `OpenSetting` picks the place to open from. It switches on `ENSettingSource`, the source of the first entry. If I only looped over the entries and called `OpenSetting` for each, an entry kept in a profile would be opened from the store whenever the first entry is global. That would return the wrong object. So every entry needs its own source, found the same way the first one is found today.

My plan is to keep two arrays that run parallel to `_settings`. `_sources` holds the source the service reports for each entry, and `_nsSettings` holds the setting opened for each entry. `UpdateInternalSettings` fills `_sources` with one `GetSettingSource` call per entry, passing the array element as the out argument. It still sets `ENSettingSource` to the first one. A private `OpenSettings(profileId, applicationName, deviceId)` then opens every entry and sets `NSSetting` to the first opened setting. The three Update methods shrink to a single call of it, each passing its new value and the control's current values for the other two arguments, exactly as they do now.

`OpenSetting` is protected virtual, and a subclass overrides it and calls `base.OpenSetting` with the same four arguments. I do not want to touch that signature. Instead, the base method looks up the index of `eSetting` in `_settings` and switches on that entry's source. There is one risk here. The override might probably pass a setting that is not one of the entries. If the lookup then produced an undefined source, nothing would open where something opens today. For that case I fall back to `ENSettingSource`, which is exactly what happens now. For the first entry the lookup gives `_sources[0]`, which equals `ENSettingSource`, so single-setting controls and first entries open exactly as before.

The control gets two public lookups. One returns the opened setting of a given entry, or null when the control does not have that setting. The other returns the source of a given entry, or `ELRATRA_UNDEFINED` when the control does not have it. I considered exposing the raw arrays, but a lookup by `ENahimicSetting` matches how notifications arrive: `Notify` receives the setting value, and the control can pass it straight back to get the object to read. The setting lookup also checks the index against the length of `_nsSettings`. That keeps a call during a partial refresh from indexing past an older, shorter array.

`NSSetting` and `ENSettingSource` keep their names, types and meaning. I only extend their doc comments to say they belong to the single setting or to the first entry. Existing uses such as `SettingsHandler.NSSetting.SetFltArraySetting(...)` in the float array control, or the string and float-trait reads elsewhere, still get the same object as today. The comments on the class, on the `_settings` field and on `OpenSetting` need rewording, because each now says or implies that only one setting is opened or that the source is a single handler-wide value.

Here is a concrete case. Take a list with entries A and B, where the service reports A as `ELRATRA_GLOBAL` and B as `ELRATRA_PROFILE`. Today `_settings` is {A, B}, `ENSettingSource` is global and `NSSetting` is A from the store. B is never opened, yet a profile change of B still reaches `Notify`. Afterwards `_sources` is {global, profile} and `_nsSettings` is {A from the store, B from the profile for `NSProfileId`}. `NSSetting` is still A and `ENSettingSource` is still global, and asking for B returns the profile's B.

A single setting S with source `ELRATRA_APPLICATION` behaves as before. `_settings` is {S}, `_sources` is {application}, and `NSSetting` is S opened from the application named by `NSApplicationName`. If `UpdateApplication("x")` is called, S is reopened from application "x", which is exactly the current behaviour.

An entry whose source is anything other than global, profile or application still opens nothing. Its slot in `_nsSettings` is null, just as `NSSetting` is null today in that situation. `ENahimicSetting.NONE`, the default before any update, gives an undefined source through the same path as now. Duplicate entries resolve to the first index, which is harmless because they share the same setting and source. An empty list already fails at `_settings[0]`. It keeps failing at the first source in the same way, and I leave that alone.

Each Update method now reopens every entry, not just the first. A profile change therefore reopens global entries from the store as well. That is slightly more work, but it is correct and keeps the code simple. Filtering by source would duplicate the switch that `OpenSetting` already does, and the subclass override might depend on being called for every entry anyway.

One thing outside this class still has to be checked. The property-change handlers in `SettingsUserControl` gate the Update calls on `ENSettingSource`, which is the first entry's source. They probably skip a profile change when the first entry is global even if a later entry is profile-bound. This change makes the handler ready for mixed lists, but those gates likely need a follow-up to look at every entry's source. I keep that out of this class.

Ordering matters inside `UpdateInternalSettings`. `_sources` must be replaced before `OpenSettings` runs, because `OpenSetting` now reads it. Building each new array locally and then assigning it does not stop a notification arriving on another thread from seeing `_settings` indexed against an array of a different length while the source lookups and the opens run, because `_settings` is replaced before them. `SettingChanged` itself only reads `_settings`, as it does today.

A test should check several things. A two-entry list with different sources must open each entry from its own source, and the entry lookup must return the matching object. `NSSetting` and `ENSettingSource` must equal the first entry's values. A single-setting control must yield one opened setting identical to today's. The entry lookup for a setting the control does not have must return null and `ELRATRA_UNDEFINED`. A subclass calling the base open with a foreign setting must still open it at the first entry's source. Finally, `UpdateProfile` must reopen every entry with the new profile id.

@@ -6,14 +6,17 @@
 namespace ZaldeNix
 {
     /// <summary>
-    /// Opens the control's setting where its source keeps it, and hands the service's changes of
+    /// Opens each of the control's settings where its own source keeps it, and hands the service's changes of
     /// the control's settings on to the control's Notify, on the control's UI thread.
     /// </summary>
     public class SettingsHandler : INSNotificationClient
     {
         readonly SettingsUserControl _control;
-        // The single setting, or every entry of the list; the first one is opened.
+        // The single setting, or every entry of the list; each entry is opened at its own source.
+        // _sources and _nsSettings run parallel to _settings.
         ENahimicSetting[] _settings = { ENahimicSetting.NONE };
+        ENahimicSettingSource[] _sources = { ENahimicSettingSource.ELRATRA_UNDEFINED };
+        INSSetting[] _nsSettings = { null };
         bool _isRegistered;
 
         public SettingsHandler(SettingsUserControl control)
@@ -22,13 +25,36 @@
         }
 
         /// <summary>
+        /// The opened setting of the single setting or of the first entry of the list.
         /// Null while the control has no setting or its source is undefined.
         /// </summary>
         public INSSetting NSSetting { get; private set; }
 
         public bool IsMuted { get; set; }
 
+        /// <summary>
+        /// The source of the single setting or of the first entry of the list.
+        /// </summary>
         public ENahimicSettingSource ENSettingSource { get; private set; }
+
+        /// <summary>
+        /// The opened setting of the given entry; null if the control does not have that setting
+        /// or its source is undefined.
+        /// </summary>
+        public INSSetting GetNSSetting(ENahimicSetting eSetting)
+        {
+            int index = Array.IndexOf(_settings, eSetting);
+            return index < 0 || index >= _nsSettings.Length ? null : _nsSettings[index];
+        }
+
+        /// <summary>
+        /// The source of the given entry; ELRATRA_UNDEFINED if the control does not have that setting.
+        /// </summary>
+        public ENahimicSettingSource GetSettingSource(ENahimicSetting eSetting)
+        {
+            int index = Array.IndexOf(_settings, eSetting);
+            return index < 0 ? ENahimicSettingSource.ELRATRA_UNDEFINED : _sources[index];
+        }
 
         /// <summary>
         /// Registers with the service once, however often the control is loaded.
@@ -58,35 +84,52 @@
             else
                 _settings = new[] { _control.NSetting };
 
-            ENahimicSettingSource eSource;
-            NahimicSettingsControl.s_NahimicSettings.GetSettingSource(_settings[0], out eSource);
-            ENSettingSource = eSource;
-            NSSetting = OpenSetting(_settings[0], _control.NSProfileId, _control.NSApplicationName, _control.NSDeviceId);
+            var sources = new ENahimicSettingSource[_settings.Length];
+            for (int i = 0; i < _settings.Length; i++)
+                NahimicSettingsControl.s_NahimicSettings.GetSettingSource(_settings[i], out sources[i]);
+            _sources = sources;
+            ENSettingSource = _sources[0];
+            OpenSettings(_control.NSProfileId, _control.NSApplicationName, _control.NSDeviceId);
         }
 
         public void UpdateProfile(Guid profileId)
         {
-            NSSetting = OpenSetting(_settings[0], profileId, _control.NSApplicationName, _control.NSDeviceId);
+            OpenSettings(profileId, _control.NSApplicationName, _control.NSDeviceId);
         }
 
         public void UpdateApplication(string applicationName)
         {
-            NSSetting = OpenSetting(_settings[0], _control.NSProfileId, applicationName, _control.NSDeviceId);
+            OpenSettings(_control.NSProfileId, applicationName, _control.NSDeviceId);
         }
 
         public void UpdateDevice(Guid deviceId)
         {
-            NSSetting = OpenSetting(_settings[0], _control.NSProfileId, _control.NSApplicationName, deviceId);
+            OpenSettings(_control.NSProfileId, _control.NSApplicationName, deviceId);
         }
 
         /// <summary>
-        /// Global settings come from the store, profile settings from the profile and application
-        /// settings from the application; any other source opens nothing.
+        /// Opens every setting of the control with the given profile, application and device,
+        /// each at its own source; NSSetting is the first one.
+        /// </summary>
+        void OpenSettings(Guid profileId, string applicationName, Guid deviceId)
+        {
+            var nsSettings = new INSSetting[_settings.Length];
+            for (int i = 0; i < _settings.Length; i++)
+                nsSettings[i] = OpenSetting(_settings[i], profileId, applicationName, deviceId);
+            _nsSettings = nsSettings;
+            NSSetting = nsSettings[0];
+        }
+
+        /// <summary>
+        /// Opens the setting at the source found for that entry: global settings come from the store,
+        /// profile settings from the profile and application settings from the application; any other
+        /// source opens nothing. A setting that is not one of the entries uses the first entry's source.
         /// </summary>
         protected virtual INSSetting OpenSetting(ENahimicSetting eSetting, Guid profileId, string applicationName, Guid deviceId)
         {
             INSSetting setting = null;
-            switch (ENSettingSource)
+            int index = Array.IndexOf(_settings, eSetting);
+            switch (index < 0 ? ENSettingSource : _sources[index])
             {
                 case ENahimicSettingSource.ELRATRA_GLOBAL:
                     INSStore store;
